The shape tool panel can show optional buttons that do not belong to the current situation. When a tool becomes active, the panel simply appears, with the Delete, Close and Accept buttons as they were left the last time, until the shape or selection happens to change. Switching between Draw and Edit updates the delete label but leaves Close and Accept alone. Please make all three reflect the tool in use whenever the panel opens or the mode changes, with nothing left over from earlier use. The delete label and what a click deletes should also be decided together, not in two separate places.

The panel has three optional buttons, Delete, Close and Accept, whose visibility depends on the tool, its mode, the shape and the point selection. Refreshing them is driven by events, and the events do not cover every moment at which the answer can change. The header comment sums up the present wiring: `IsToolActive` only shows or hides the object, a mode change touches the toggle and the delete label, and only shape or point-selection changes queue a refresh of all three buttons.

The first gap is activation. `Awake` registers `gameObject.SetActive` directly for `IsToolActive`, so when the flag turns true the object appears and nothing else happens. At the same time `RefreshDeleteButton` returns early while the tool is inactive, and the comment on `RefreshAcceptButtons` says the same of its buttons. A shape change that is processed while the panel is hidden is therefore ignored, and nothing makes up for it when the panel comes back.

Take a concrete sequence. The user draws in Draw mode with a shape that holds positions, so the label is "Delete Last Point". The tool ends, the flag goes false, and the shape becomes null before the queued refresh runs. That refresh meets the inactive guard and leaves the label alone. When a tool next becomes active, with the shape still null, the panel appears offering "Delete Last Point" with no point to remove. It stays like that until a mode, shape or selection event arrives.

With the new handler the same sequence ends differently. When the flag goes false, `OnToolActiveChanged` sets `DeleteText` to null and deactivates the Close and Accept objects before hiding the panel. The later refresh still returns early, but now it leaves a cleared button behind. On the next activation the panel opens with none of the three showing, and the queued refresh computes null for the delete label because the shape is null, so the button stays hidden.

I clear on both transitions, not only on deactivation. `Awake` invokes the handler at once with the starting value, and if that value is true the Close and Accept objects would otherwise show whatever state they were authored in until something changed. Clearing unconditionally means every change of the flag starts from the same known point. The delete label does not wait in that start-up case, since `Awake` goes on to call `OnModeChanged`, which refreshes it directly.

The obvious alternative is to drop the inactive guards and refresh everything all the time. I decide against it because it would question tools and modes while nothing is supposed to be in use, and it still leaves open what an inactive panel should offer. Keeping the guards and making the transition itself clear the buttons is simpler: inactive means nothing is offered, and the guarded refreshes cannot disturb that.

On activation I queue the refresh and do not run it on the spot. The flag may well be raised before the controller has assigned its current tool or before the shape is set; that order belongs to the controller and I do not want this view to rely on it. The existing `DelayedRefreshOptionalButtons` already serves shape and selection changes, so it is the natural route. The cost is that the buttons appear one delayed call after the panel does, which is better than showing the wrong ones.

The second gap is the mode change. `OnModeChanged` refreshes the toggle and the delete label but never reconsiders Close and Accept. Whether a tool's answers actually differ between Draw and Edit is up to that tool, yet the panel should ask again. I queue that part as well, since the tool may itself react to the same mode event after this view does. The delete label stays immediate as it is today, so a reader of `DeleteText` straight after a mode change still gets the new text.

The third awkwardness is that the meaning of the delete button is written twice. One switch on `State.Mode.Value` picks the label, and another in `OnDeleteClicked` picks the call, with a comment promising that the two follow the same split. Nothing but that comment holds them together. A new mode, or a change to one branch, would need the same care in both, and a slip would give a button that says one thing and does another.

I pair the two in a small private struct, `DeleteOffer`, built by `GetDeleteOffer` from the current mode. The refresh takes its `Label` and the click runs its `Action`. `UnityAction` serves as the delegate type because the project already builds on Unity's event types. With three points selected in Edit mode the offer carries "Delete 3 Points" and a call to `DeleteSelectedPoints`; the old switches arrive at the same text and the same call, so this part changes structure and not results.

I build the offer again at click time and do not store the one from the last refresh. Storing it would add one more piece of state that could go out of date, which is the very trouble being removed here. It also keeps the present rule that a click follows the mode as it is at that moment. `OnDeleteClicked` still returns first when there is no current tool, so the actions can call the tool directly, and an unknown mode still throws the same unhandled exception.

Some edges stay as they are. An empty selection in Edit mode gives a null label and hides the button, one selected point gives "Delete Selected Point", and in Draw mode any position, including the temporary cursor point, is enough for "Delete Last Point". One difference is visible to code that reads `DeleteText`: after the tool is deactivated it is blank instead of holding the last label. That matches a button which is no longer offered.

The handler also has to be removed properly. `OnDestroy` must unsubscribe `OnToolActiveChanged` in place of `gameObject.SetActive`, or the event would keep calling into a destroyed view. The header comment needs to describe the new wiring, and the remark on `RefreshAcceptButtons` should say why skipping the refresh while inactive is safe. It still has to be checked that a delayed call may be queued as early as `Awake`, though the view already depends on that mechanism elsewhere.

A test should pin the sequence above: show a label, deactivate, clear the shape, activate, let the delayed calls run, and expect Delete to be hidden, with Close and Accept following the current tool. A second should change only the mode and expect Close and Accept to be asked for again after the delayed call, with the delete label already right before it. A third should click delete in each mode and confirm that Draw reaches `RemoveLastPoint` and Edit reaches `DeleteSelectedPoints`.

@@ -1,10 +1,11 @@
 /*
  * A panel of buttons and a mode toggle for whichever shape tool is current. Clicks go to the
  * controller's current tool, or cancel it, and the toggle writes the shared Mode value. The panel
- * also listens to shared state. IsToolActive shows or hides the whole object, a mode change
- * refreshes the toggle and the delete label, and shape or point-selection changes queue a deferred
- * refresh of the delete, close and accept buttons. Awake subscribes to the shared state events and
- * OnDestroy removes the same handlers.
+ * also listens to shared state. IsToolActive shows or hides the whole object and clears the delete,
+ * close and accept buttons, so nothing is carried over from one use of the panel to the next. A mode
+ * change refreshes the toggle and the delete label at once. Activation and mode, shape or
+ * point-selection changes all queue a deferred refresh of the delete, close and accept buttons.
+ * Awake subscribes to the shared state events and OnDestroy removes the same handlers.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +48,28 @@
 	[Inject] public readonly IShapeToolSelection  Selection;
 	[Inject] public readonly IToolController      ToolController;
 
+	/// <summary>
+	/// What the delete button offers in one mode. The label and the action are chosen together, so
+	/// the two cannot drift apart.
+	/// </summary>
+	readonly struct DeleteOffer
+	{
+		/// <summary>
+		/// Null when there is nothing to delete, which hides the button.
+		/// </summary>
+		public readonly string Label;
+		/// <summary>
+		/// Expects the controller to have a current tool.
+		/// </summary>
+		public readonly UnityAction Action;
+
+		public DeleteOffer(string label, UnityAction action)
+		{
+			Label  = label;
+			Action = action;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 		ModeToggle.onValueChanged.AddListener(OnModeToggled);
@@ -56,7 +79,7 @@
 		CancelButton.OnClick += ToolController.CancelTool;
 		DeleteButton.OnClick += OnDeleteClicked;
 
-		State.IsToolActive.InvokeAndRegisterOnValueChangedTo(gameObject.SetActive);
+		State.IsToolActive.InvokeAndRegisterOnValueChangedTo(OnToolActiveChanged);
 		State.Mode.OnValueChanged   += OnModeChanged;
 		State.Shape.OnValueChanged  += DelayedRefreshOptionalButtons;
 		Selection.Points.OnCollectionModified += DelayedRefreshOptionalButtons;
@@ -68,7 +91,7 @@
 
 	protected virtual void OnDestroy()
 	{
-		State.IsToolActive.OnValueChangedTo -= gameObject.SetActive;
+		State.IsToolActive.OnValueChangedTo -= OnToolActiveChanged;
 		State.Mode.OnValueChanged           -= OnModeChanged;
 		State.Shape.OnValueChanged          -= DelayedRefreshOptionalButtons;
 		Selection.Points.OnCollectionModified -= DelayedRefreshOptionalButtons;
@@ -93,10 +116,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every activation starts with the optional buttons hidden. The refresh is deferred because the
+	/// current tool and its shape may only be set after the active flag.
+	/// </summary>
+	void OnToolActiveChanged(bool isActive)
+	{
+		HideOptionalButtons();
+		gameObject.SetActive(isActive);
+
+		if (isActive)
+		{
+			DelayedRefreshOptionalButtons();
+		}
+	}
+
+	void HideOptionalButtons()
+	{
+		DeleteText = null;
+		CloseButtonGameObject .SetActive(false);
+		AcceptButtonGameObject.SetActive(false);
+	}
+
 	void OnModeChanged()
 	{
 		RefreshModeToggle();
 		RefreshDeleteButton();
+		// The tool may react to the same mode change after this view does, so the buttons that
+		// depend on its rules are refreshed later.
+		DelayedRefreshOptionalButtons();
 	}
 
 	void RefreshModeToggle()
@@ -120,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// Buttons are only refreshed while the tool is active; otherwise the whole view is hidden.
+	/// Buttons are only refreshed while the tool is active; otherwise the whole view is hidden and
+	/// the buttons stay as OnToolActiveChanged cleared them.
 	/// </summary>
 	void RefreshAcceptButtons()
 	{
@@ -147,24 +196,49 @@
 	{
 		if (!State.IsToolActive.Value) return;
 
+		DeleteText = GetDeleteOffer().Label;
+	}
+
+	/// <summary>
+	/// In Draw mode the label appears as soon as the shape holds any position, including the
+	/// temporary cursor point.
+	/// </summary>
+	string GetDrawDeleteLabel()
+	{
+		var shape = State.Shape.Value;
+		return shape == null || shape.Positions.IsNullOrEmpty()
+			? null
+			: "Delete Last Point";
+	}
+
+	/// <summary>
+	/// For example, three selected points give "Delete 3 Points", and an empty selection hides the
+	/// button.
+	/// </summary>
+	string GetEditDeleteLabel()
+	{
+		var count = Selection.Points.Count;
+		return count == 1 ? "Delete Selected Point"
+		     : count > 1  ? $"Delete {count} Points"
+		                  : null;
+	}
+
+	/// <summary>
+	/// The only place that decides what deleting means in each mode.
+	/// </summary>
+	DeleteOffer GetDeleteOffer()
+	{
 		switch (State.Mode.Value)
 		{
 		case ShapeTool.ToolMode.Draw:
-			var shape = State.Shape.Value;
-			// In Draw mode the label appears as soon as the shape holds any position, including
-			// the temporary cursor point.
-			DeleteText = shape == null || shape.Positions.IsNullOrEmpty()
-				? null
-				: "Delete Last Point";
-			break;
-			
+			return new DeleteOffer(
+				GetDrawDeleteLabel(),
+				() => ToolController.CurrentTool.RemoveLastPoint());
+
 		case ShapeTool.ToolMode.Edit:
-			// For example, three selected points give "Delete 3 Points", and an empty selection
-			// hides the button.
-			DeleteText = Selection.Points.Count == 1 ? "Delete Selected Point"
-			           : Selection.Points.Count > 1  ? $"Delete {Selection.Points.Count} Points"
-			                                           : null;
-			break;
+			return new DeleteOffer(
+				GetEditDeleteLabel(),
+				() => ToolController.CurrentTool.DeleteSelectedPoints());
 
 		default:
 			// Only Draw and Edit are handled; any other mode value throws.
@@ -177,20 +251,7 @@
 		var currentTool = ToolController.CurrentTool;
 		if (currentTool == null) return;
 		
-		// This follows the same mode split as RefreshDeleteButton, so the action always matches
-		// the label shown.
-		switch (State.Mode.Value)
-		{
-		case ShapeTool.ToolMode.Draw:
-			currentTool.RemoveLastPoint();
-			break;
-			
-		case ShapeTool.ToolMode.Edit:
-			currentTool.DeleteSelectedPoints();
-			break;
-
-		default:
-			throw Unhandled.GetUnhandledException(State.Mode.Value);
-		}
+		// The label comes from the same offer, see RefreshDeleteButton.
+		GetDeleteOffer().Action();
 	}
 }
